Dragging the borderless form by its panel gives no feedback: the window stays where it is while the left button is held and only jumps to its new place on release. It should follow the pointer throughout the drag, with the cursor staying as it was for the row that was grabbed. A left release that does not belong to a press on the panel should no longer move the form at all; today it makes the window jump. The final position of a normal drag must not change. Derived forms will see location changes during the drag.

The cause is plain in the mouse handlers. While the left button is held, groupControl_MouseMove computes _currX and _currY and then only calls Invalidate, so the target is known but never used. The only assignment to Location sits in groupControl_MouseUp. For the whole drag the user sees a still window being repainted, and then a jump.

Take a form with Left at 100, grabbed at panel X 30, with the pointer going 20 pixels right and then another 30. At present the first move reports X 50 and sets _currX to 120, the second reports X 80 and sets it to 150, and Left is still 100 until the release puts it at 150. With the position applied on each move, Left becomes 120 after the first step. The second step then reports X 60, because the panel has moved under the pointer, and 120 - 30 + 60 gives 150. The release reports X 30 and leaves 150 alone. The end result is the same.

That arithmetic is why I can keep the existing formula. It always works from the current Left and Top, so once the form has caught up, the pointer is back at the grab point and the next offset is zero. The alternative is to remember the form's starting position and work in screen coordinates, which is also sound, but it needs more state and a second way of computing a position that the handlers already get right. I put the calculation and the assignment in one small method that both handlers call, so the two cannot drift apart. The Invalidate call then has no purpose, since the form itself moves.

The second fault is that neither handler checks that a drag ever started. The release handler tests only for the left button, while the grab point is recorded by groupControl_MouseDown. If a dialog closes on the press half of a double-click, the matching release can land on this panel without any press here. With _mousX still at its initial 0, Left at 100 and a release at X 200, the present code moves the form to 300. Live movement would make this worse, because a move with the button held would drag the window too. So I record that a drag is in progress on a left press and require it before moving; in that example Left stays at 100.

That state also has to end properly. Normally the left release clears it, after applying the last step. The release can go elsewhere, though, if something takes the mouse away in the middle of a drag, so a move that arrives without the left button held also clears it. I test the left button as a bit there, not by equality, so that pressing the right button as well does not cut the drag short. One narrow case remains: an interrupted drag followed by a stray left release with no ordinary move in between. I accept that, because handling capture changes would depend on how the panel manages its capture, which I would have to check first.

The cursor needs care once the form follows. Both handlers choose the hand when e.Y is below 20. With a grab at Y 10 and a quick move down of 60 pixels, the event reports Y 70 and selects the default cursor, and the next event, after the form has caught up, reports 10 and selects the hand again. That would flicker. During a drag I therefore use _mousY as the deciding row, and e.Y otherwise.

For derived forms the visible difference is that Location changes many times per drag instead of once. Any that do heavy work on a location change probably deserve a look, but that follows directly from the wanted behaviour. The capture assignments around the release stay as they are.

A test should pin down the sequence above: 120 after the first move, 150 after the second, 150 after the release. It should also cover a left release with no press, which must leave the position unchanged, a move without the button after an unfinished drag, which must do the same, and the hand cursor staying put for a grab at Y 10. The comments that say only the release moves the form become false, so they change along with the code.

@@ -2,8 +2,8 @@
  * Provides a borderless form filled by a captioned group panel with a close button. The user can
  * move the form by dragging that panel with the left mouse button. The constructor builds the
  * controls, sets a default caption and wires the close and mouse handlers. Mouse-down records the
- * grab point, mouse-move tracks the target position and repaints, and mouse-up moves the form
- * there. OnResize keeps the close button pinned to the right edge.
+ * grab point, mouse-move moves the form along with the pointer, and mouse-up applies the last step
+ * and ends the drag. OnResize keeps the close button pinned to the right edge.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,14 @@
         int _mousX;
         int _mousY;
         /// <summary>
-        /// Target form position computed during a drag; only the mouse-up handler applies it to
-        /// Location.
+        /// Target form position computed during a drag; it is applied to Location at once.
         /// </summary>
         int _currX;
         int _currY;
+        /// <summary>
+        /// True from a left mouse-down on the group panel until that button is released.
+        /// </summary>
+        bool _dragging;
         private GroupControl groupControl;
         private ButtonEdit btnClose;
         private System.ComponentModel.IContainer components = null;
@@ -90,8 +93,10 @@
         void groupControl_MouseUp(object sender, MouseEventArgs e)
         {
             // Within the top 20 pixels of the panel the cursor becomes a hand; elsewhere it is the
-            // default cursor.
-            if (e.Y < 20)
+            // default cursor. During a drag the grabbed row decides, since the form follows the
+            // pointer.
+            int row = _dragging ? _mousY : e.Y;
+            if (row < 20)
             {
                 groupControl.Cursor = Cursors.Hand;
             }
@@ -99,25 +104,35 @@
             {
                 groupControl.Cursor = Cursors.Default;
             }
-            if (e.Button == MouseButtons.Left)
-            {
-                // Moves the form by the distance the pointer travelled since mouse-down. With Left
-                // 100, a grab at X 30 and a release at X 80, the new Left is 150; Y works the same
-                // way.
-                _currX = this.Left - _mousX + e.X;
-                _currY = this.Top - _mousY + e.Y;
-                Point p = new Point();
-                p.X = _currX;
-                p.Y = _currY;
-                this.Location = p;
+            // A release without a press on the panel belongs to another window and moves nothing.
+            if (e.Button == MouseButtons.Left && _dragging)
+            {
+                MoveWithPointer(e);
+                _dragging = false;
                 this.Capture = true;
             }
             // Capture ends up false whichever button was released.
             this.Capture = false;
         }
+        /// <summary>
+        /// Moves the form so that the grab point is under the pointer again. With Left 100, a grab
+        /// at X 30 and the pointer at X 80, the new Left is 150; Y works the same way.
+        /// </summary>
+        void MoveWithPointer(MouseEventArgs e)
+        {
+            _currX = this.Left - _mousX + e.X;
+            _currY = this.Top - _mousY + e.Y;
+            this.Location = new Point(_currX, _currY);
+        }
         void groupControl_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Y < 20)
+            // Without the left button the drag is over, even if its release went elsewhere.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                _dragging = false;
+            }
+            int row = _dragging ? _mousY : e.Y;
+            if (row < 20)
             {
                 groupControl.Cursor = Cursors.Hand;
             }
@@ -125,13 +140,9 @@
             {
                 groupControl.Cursor = Cursors.Default;
             }
-            if (e.Button == MouseButtons.Left)
-            {
-                // While the left button is held, the target is refreshed with the same formula as
-                // on mouse-up, but the form is only repainted, not moved.
-                _currX = this.Left - _mousX + e.X;
-                _currY = this.Top - _mousY + e.Y;
-                this.Invalidate();
+            if (_dragging)
+            {
+                MoveWithPointer(e);
             }
         }
         void groupControl_MouseDown(object sender, MouseEventArgs e)
@@ -143,6 +154,7 @@
                 this.Capture = false;
                 _mousX = e.X;
                 _mousY = e.Y;
+                _dragging = true;
             }
         }
         #endregion
